Keyboard wedge handling on the KDT900 is one-way today. Turning wedge mode off only rewrites the two registry entries: the wedge program started when it was turned on keeps running. Turning it on twice launches a second copy. The scanner class also ignores wedge mode entirely, so while an application reads scans through the Scanned event, the same barcodes can still be typed into whatever control has focus. Wedge mode should be switched off while a scanner is initialised, and the user's previous setting put back when it is disposed. Disabling wedge should stop the program this class started.

The static Device.KeyboardWedgeEnabled setter writes the same 0 or 1 into RegistryValues.Postamble and "iTrig_Enable_Status" in one SetDeviceValues call. When the value is true and the device is not an IPSC9, it calls Process.Start on ProcessFiles.wedge with ProcessFiles.wedgeArgs. It throws "開啟條碼輸入法失敗。" if that returns null. The Process object it gets back is only compared with null and then dropped. Nothing keeps a handle on the wedge program. Its own comment admits that disabling never touches the process.

This causes two problems on non-IPSC9 devices. Setting the property to true twice starts the wedge program twice, because nothing remembers that a copy is already running. Setting it to false leaves the program running. Only the registry changes, so whatever that program does beyond reading those registry values keeps going. The program probably holds the scanner port. If so, the serial engine that KDT900BarcodeScanner builds on "SCANNER_PORT" at 9600 baud may compete with it. I treat that as likely rather than certain, but any fix should at least stop the process that this class itself launched.

The scanner class has the matching gap. Init only calls bs.Open(), and Dispose only disposes the engine. The comment in Init states plainly that wedge mode is left as it is. Suppose a user has wedge enabled and an application creates the scanner through the device factory and subscribes to Scanned. Each scan then probably reaches the application twice: once through the event and once as keystrokes typed into the focused control. The application has no clean way to fix this itself. It would have to read and restore the property around the scanner's lifetime, and it would get the ordering wrong when Open throws.

For the Device side, I keep a static reference to the Process this class started, plus a lock object. That way the property is consistent if two threads toggle it. Inside the lock the registry write stays exactly as it is, with the same two entries, the same values and a single call. The old comment about both entries moving together therefore stays true. On IPSC9 the setter returns right after the write, which keeps the documented rule that enabling wedge there only writes the registry.

When enabling, I first check whether the tracked process is still running. If it is, nothing is started. If it has exited, I close the stale handle and start a new one. The null check and the exception text stay unchanged. When disabling, I kill the tracked process if it has not exited, wait a bounded time for it to go away, and release the handle. I only kill what this class started. A wedge program launched by something else is never looked up by name. Hunting processes by image name is fragile under Windows CE, and killing a program this code does not own seems wrong to me.

I considered making disabling simply skip the registry write and only stop the process. I decided against it, because the registry entries are what the device actually reads. The write must keep happening first and unconditionally, as it does now.

The Process calls can fail in two ways. HasExited and Kill throw InvalidOperationException when the process has already gone between the check and the call. That case means the program is stopped, so I swallow it and release the handle. Kill can also throw Win32Exception when the kill itself is refused. In that case I raise "關閉條碼輸入法失敗。", wrapping the original and mirroring the existing opening message. Either way the handle is released in a finally block, so a later enable starts from a clean state instead of looping on a broken handle. I name Win32Exception with its full namespace so no new using directive is needed.

On the scanner side, Init now reads Device.KeyboardWedgeEnabled and remembers it. It switches wedge off only if it was on, then opens the engine. If Open throws, the remembered state is put back before the exception continues. A failed Init then leaves the device as the user had it. A second call to Init does not record the state again. Otherwise it would read the already-disabled value and Dispose would restore "off".

Dispose keeps its double-call guard. I move the flag and GC.SuppressFinalize ahead of the work. The engine is disposed inside a try block, and the finally block restores wedge mode. With that ordering the wedge state is restored even when the engine's Dispose throws. And if the restore itself throws, because the wedge program fails to start, a repeat Dispose still returns early instead of disposing the engine twice. The comment about the disposed flag still holds and is slightly widened.

Restoring only acts when Init actually suspended wedge mode, and it only re-enables wedge if it was on before. A scanner that is disposed without ever being initialised leaves wedge mode alone. So does a scanner created while wedge was already off.

Take an example on a non-IPSC9 device where Postamble reads 1 and the wedge program was started through the property. Today, Init opens the serial engine, both registry entries stay 1 and the wedge program keeps running. Dispose changes nothing about that. With the new lines, Init sees 1 and sets the property to false. Both entries become 0 and the tracked wedge process is killed, then the engine opens. Dispose disposes the engine and sets the property back to true. Both entries become 1 and, since no tracked process is running, one fresh wedge program is started. On an IPSC9 device the same sequence toggles the two registry entries between 1, 0 and 1 and never touches a process.

A second example: calling Device.KeyboardWedgeEnabled = true twice in a row today starts two wedge programs. With the new lines, the second call writes the registry again, finds the tracked process still running, and starts nothing.

The file header and the class comments need to follow this. The header sentence about Init, Start, Stop and Dispose gains the wedge behaviour. The Init comment that says wedge mode is left as it is becomes false and is replaced. The setter's comment that disabling never touches the process is rewritten as well. The factory call that builds the scanner with synchronous and readBufferSize is unaffected, because the constructors and newBarcodeScanner do not change.

A test on hardware should confirm several things. Enabling twice leaves one wedge program running. Disabling stops the tracked program and leaves both registry entries at 0. Init followed by Dispose returns Postamble to its previous value in both the on and off starting cases. An Open failure in Init leaves wedge mode as it was. A second Dispose is a no-op even when the first one threw while restoring.

@@ -2,8 +2,10 @@
  * Supports the KDT900 device. Device toggles keyboard wedge mode through two scanner registry
  * entries and starts the wedge program when enabling it. The scanner class picks a scan engine
  * once in its constructor and forwards every scanner call to it. On an IPSC9 device the non-serial
- * engine is used, and enabling wedge only writes the registry. Callers run Init, then Start and
- * Stop, and finally Dispose.
+ * engine is used, and enabling wedge only writes the registry. Elsewhere the wedge program started
+ * by Device is tracked, so enabling twice starts it once and disabling stops it again. Callers run
+ * Init, then Start and Stop, and finally Dispose; Init switches wedge mode off while the scanner is
+ * in use and Dispose puts back the setting that was in effect before Init.
  */
 using System;
 
@@ -17,22 +19,45 @@
     /// </summary>
     public static class Device {
         /// <summary>
+        /// Wedge program started by this class, kept so that disabling wedge mode can stop it and
+        /// enabling it again does not start a second copy.
+        /// </summary>
+        static diags.Process wedgeProcess = null;
+        static readonly object wedgeLock = new object();
+        /// <summary>
+        /// Milliseconds to wait for the wedge program to exit after it has been killed.
+        /// </summary>
+        const int WedgeExitTimeout = 3000;
+        /// <summary>
         /// 啟用或禁用鍵盤模式
         /// </summary>
         public static bool KeyboardWedgeEnabled {
             get { return (1 == (int)VALBERIODevice.GetDeviceValue(RegistryValues.Postamble)); }
             set {
-                // Both entries get the same 0 or 1 in one write, so wedge output and
-                // iTrig_Enable_Status change together.
-                int val = (value) ? 1 : 0;
-                String[] items = { RegistryValues.Postamble, "iTrig_Enable_Status" };
-                int[] values = { val, val };
-                VALBERIODevice.SetDeviceValues(items, values);
-                if(value == true && !DevicePlatform.IsDeviceIPSC9()) {
-                    // A null from Process.Start is treated as failure and raised as an exception;
-                    // disabling never touches the process.
-                    if(diags.Process.Start(ProcessFiles.wedge, ProcessFiles.wedgeArgs) == null) {
-                        throw new Exception("開啟條碼輸入法失敗。");
+                lock(wedgeLock) {
+                    // Both entries get the same 0 or 1 in one write, so wedge output and
+                    // iTrig_Enable_Status change together.
+                    int val = (value) ? 1 : 0;
+                    String[] items = { RegistryValues.Postamble, "iTrig_Enable_Status" };
+                    int[] values = { val, val };
+                    VALBERIODevice.SetDeviceValues(items, values);
+                    if(DevicePlatform.IsDeviceIPSC9())
+                        return;
+                    if(value) {
+                        // A wedge program started here that is still running is kept, so
+                        // enabling twice does not launch a second copy.
+                        if(IsWedgeProcessRunning())
+                            return;
+                        ReleaseWedgeProcess();
+                        // A null from Process.Start is treated as failure and raised as an exception.
+                        diags.Process started = diags.Process.Start(ProcessFiles.wedge, ProcessFiles.wedgeArgs);
+                        if(started == null) {
+                            throw new Exception("開啟條碼輸入法失敗。");
+                        }
+                        wedgeProcess = started;
+                    } else {
+                        // Disabling stops the wedge program only if this class started it.
+                        StopWedgeProcess();
                     }
                 }
             }
@@ -42,6 +67,40 @@
         /// </summary>
         public static void Beep() {
             CESound.PlaySound(@"\Temp\MailVoice2.wav");
+        }
+
+        static bool IsWedgeProcessRunning() {
+            if(wedgeProcess == null)
+                return false;
+            try {
+                return !wedgeProcess.HasExited;
+            } catch(InvalidOperationException) {
+                return false;
+            }
+        }
+
+        static void StopWedgeProcess() {
+            if(wedgeProcess == null)
+                return;
+            try {
+                if(!wedgeProcess.HasExited) {
+                    wedgeProcess.Kill();
+                    wedgeProcess.WaitForExit(WedgeExitTimeout);
+                }
+            } catch(InvalidOperationException) {
+                // The program has already exited.
+            } catch(System.ComponentModel.Win32Exception e) {
+                throw new Exception("關閉條碼輸入法失敗。", e);
+            } finally {
+                ReleaseWedgeProcess();
+            }
+        }
+
+        static void ReleaseWedgeProcess() {
+            if(wedgeProcess != null) {
+                wedgeProcess.Close();
+                wedgeProcess = null;
+            }
         }
     }
     /// <summary>
@@ -54,6 +113,14 @@
         /// </summary>
         DisposableControlBase bs;
         bool disposed = false;
+        /// <summary>
+        /// True after Init has switched wedge mode off and before Dispose has restored it.
+        /// </summary>
+        bool wedgeSuspended = false;
+        /// <summary>
+        /// Wedge mode as it was when Init ran.
+        /// </summary>
+        bool savedWedgeState = false;
         #region Constructors·
         /// <summary>
         /// 初始化 KDT900BarcodeScanner 實例
@@ -115,19 +182,37 @@
         /// 初始化操作
         /// </summary>
         public void Init() {
-            // Unlike the KDT3 scanner, Init and Dispose here leave wedge mode as it is.
-            bs.Open();
+            // Wedge output is switched off while the scanner is in use, so a scan reaches the
+            // Scanned event only instead of also being typed into the focused control. The
+            // previous setting is remembered once and put back by Dispose.
+            if(!wedgeSuspended) {
+                savedWedgeState = Device.KeyboardWedgeEnabled;
+                if(savedWedgeState)
+                    Device.KeyboardWedgeEnabled = false;
+                wedgeSuspended = true;
+            }
+            try {
+                bs.Open();
+            } catch {
+                RestoreWedge();
+                throw;
+            }
         }
         /// <summary>
         /// 釋放資源
         /// </summary>
         public void Dispose() {
-            // The disposed flag makes repeat calls return without disposing the engine twice.
+            // The disposed flag makes repeat calls return without disposing the engine twice,
+            // even when restoring wedge mode below throws.
             if(disposed)
                 return;
-            bs.Dispose();
+            disposed = true;
             GC.SuppressFinalize(this);
-            disposed = true;
+            try {
+                bs.Dispose();
+            } finally {
+                RestoreWedge();
+            }
         }
         /// <summary>
         /// 開始運行
@@ -161,5 +246,16 @@
             return;
         }
         #endregion
+
+        /// <summary>
+        /// Puts back the wedge mode that Init switched off; does nothing if Init did not.
+        /// </summary>
+        private void RestoreWedge() {
+            if(!wedgeSuspended)
+                return;
+            wedgeSuspended = false;
+            if(savedWedgeState)
+                Device.KeyboardWedgeEnabled = true;
+        }
     }
 }
